Accounts loaded from the subject list come with their currencies as raw text. To find an account's base currency or a specific currency, every caller has to loop over `currencyList`, compare `isNative` against "Y", and parse `exchangeRate` itself. It is easy to forget the null list or to parse the rate under the machine's culture. The account model should answer these questions directly. It should return the base currency, look up a currency by its number, and give the exchange rate as a number, failing cleanly when the text is not a valid rate.

`SAPKmxx` is a plain data carrier filled from the server's account list response. `KmxxResponse` holds it in a `List<SAPKmxx>`. Its `currencyList` property is a `List<CurrencyList>`, and every field of `CurrencyList` is a string. The class comment already warns that `isNative` is Y or N and that `exchangeRate` must be parsed before arithmetic. The model itself does nothing to help with either.

Any code that wants the base currency of an account therefore has to repeat the same steps. It checks that `currencyList` is not null, walks the list, skips null entries, and compares `isNative` with "Y". The same goes for picking a currency by `hbBh`. Turning `exchangeRate` into a number is also left to each caller, which probably uses whatever parse call is handy, often under the current culture. On a machine whose decimal separator is a comma, "6.8" would then be read wrongly or rejected. The knowledge of what Y means and how the rate text is written belongs next to the fields, not scattered across services and UI code.

I want to keep the shape of both classes exactly as it is. They are deserialized from the server and probably serialized again in places. For that reason I use methods rather than new properties. A computed property such as a bool for native-ness or a decimal rate would show up as an extra field in any serializer that walks public properties. That would quietly change the stored or sent format. Methods leave the wire format alone, and every existing member keeps its name and type, so the combo-box code and the initialization service compile and behave as today.

On `CurrencyList` I add two methods. `IsNativeCurrency()` compares `isNative` with "Y" exactly, which is the contract the comment describes. `TryGetExchangeRate(out decimal rate)` calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I choose decimal over double because these are currency rates. I choose the Try form because the server text may be empty or odd, and a conversion screen should decide for itself what to do then rather than catch an exception. A null `exchangeRate` simply makes `TryParse` return false with a rate of 0.

On `SAPKmxx` I add `GetNativeCurrency()` and `FindCurrency(string hbBh)`. Both return the first matching entry or null. Both tolerate a null `currencyList` and null elements in it. `FindCurrency` also returns null for a null `hbBh` instead of matching an entry whose number is null. I write plain `foreach` loops rather than pulling in LINQ for two lookups. The class summary comment on `CurrencyList` gets one extra clause pointing to the parsing method, so the warning there stays true and now says where the parsing lives.

Some edge cases are worth stating. If several entries claim to be native, the first in list order wins; the data should not contain that, and I do not try to detect it. The match on `hbBh` is exact and case-sensitive, like the existing string comparisons elsewhere, such as `yeFx == "1"`. `NumberStyles.Number` allows surrounding whitespace, a leading sign and thousands separators, so " 1,000.5 " parses to 1000.5 under the invariant culture. A comma used as the decimal separator, as in "6,8", is read as a group separator and gives 68. That is the expected result for invariant-culture text, and callers should know the server sends a dot.

Here are some examples. An account whose `currencyList` holds two entries, one with `hbBh` "USD", `isNative` "N" and `exchangeRate` "6.8", and one with `hbBh` "CNY", `isNative` "Y" and `exchangeRate` "1", shows the new behaviour. Today a caller gets nothing without its own loop. With the change, `GetNativeCurrency()` returns the CNY entry, and `FindCurrency("USD")` returns the USD entry, whose `TryGetExchangeRate` yields true and 6.8m. An entry with `exchangeRate` "" or "abc" yields false and 0. An account with `currencyList` null returns null from both lookups instead of throwing.

A test should pin down four things. The first is the native lookup with a mixed list, a list with no "Y" entry, and a null list. The second is the by-number lookup, including a miss and a null argument. The third is rate parsing of "6.8" under a comma-decimal current culture, which must still give 6.8m. The fourth is failure with 0 for null, empty and non-numeric text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalmeVel.Models
 {
@@ -62,6 +63,44 @@
         public List<CurrencyList> currencyList { set; get; }
 
         /// <summary>
+        /// Returns the first currency whose isNative is Y, or null when there is no list or no native entry.
+        /// </summary>
+        public CurrencyList GetNativeCurrency()
+        {
+            if (currencyList == null)
+            {
+                return null;
+            }
+            foreach (CurrencyList currency in currencyList)
+            {
+                if (currency != null && currency.IsNativeCurrency())
+                {
+                    return currency;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first currency whose hbBh equals the given number, or null when none matches.
+        /// </summary>
+        public CurrencyList FindCurrency(string hbBh)
+        {
+            if (currencyList == null || hbBh == null)
+            {
+                return null;
+            }
+            foreach (CurrencyList currency in currencyList)
+            {
+                if (currency != null && currency.hbBh == hbBh)
+                {
+                    return currency;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same currencyList instance; changing
         /// that list through one object changes it for both.
         /// </summary>
@@ -73,7 +112,7 @@
 
     /// <summary>
     /// Every field is text; isNative is Y or N, as its comment states, and exchangeRate must be
-    /// parsed before use in arithmetic.
+    /// parsed before use in arithmetic; TryGetExchangeRate does that with the invariant culture.
     /// </summary>
     public class CurrencyList
     {
@@ -93,5 +132,21 @@
 
         //是否是本位币？Y：本位币 N：不是本位币
         public string isNative { set; get; }
+
+        /// <summary>
+        /// True when isNative is Y.
+        /// </summary>
+        public bool IsNativeCurrency()
+        {
+            return isNative == "Y";
+        }
+
+        /// <summary>
+        /// Parses exchangeRate with the invariant culture; returns false and a rate of 0 when it is empty or not a number.
+        /// </summary>
+        public bool TryGetExchangeRate(out decimal rate)
+        {
+            return decimal.TryParse(exchangeRate, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
+        }
     }
 }
